The QR dialog only lets staff print a code. Someone who wants to send the Pix or menu code in a chat, or place it in artwork, has no option in the dialog except taking a screenshot.

Let the user save the displayed QR code as a PNG file straight from the dialog footer, just before the print button and after any actions the caller supplies. The file should contain the code alone and have a readable name based on the dialog title, so several saved codes can be told apart. When there is no code to show, the save option should not appear. Printing stays as it is.

The footer draws the caller's Actions, then a single button labelled "Imprimir" that runs PrintAsync. That is the only thing the dialog itself offers to do with the code. The picture already exists by then: Show turns the content into a PNG data URI, and the footer tests that same image field to decide whether the print button is disabled. So the finished file is in memory and there is simply no way to take it out of the dialog in a usable form.

The most direct way to offer it is a plain anchor whose href is the data URI and which has a download attribute. The browser then saves the bytes it already holds. The alternative would be a second SfButton with a click handler, but a handler runs in C# and would need script interop to make the browser write a file. That means another injected service, a script function kept elsewhere and an asynchronous path that can fail, all to deliver a string that is already in the page.

I also considered leaving this to callers through Actions, since that fragment is already rendered in the footer. It fits poorly. The image is built inside the dialog, so every caller would have to encode the content again just to fill the link. The program opens this dialog for Pix keys, the menu and tables, and saving is equally useful for each, so it belongs next to printing.

For placement I keep Actions first, then the save link, then the print button, which stays last with its e-primary class. The existing comment that Actions go before the print button therefore remains true. The link gets the e-btn class, which Syncfusion's theme probably styles on an anchor much as it does on a button; how it looks in the footer still has to be checked in a browser.

When image is null, the two controls need different treatment. A button has a Disabled parameter, and the print button keeps using it. An anchor has no real disabled state, and one without a usable href would only look clickable, so I leave the link out entirely. The condition is the same image test that the print button uses, which means the two cannot disagree about whether there is a code.

The file name needs some care, because the title is free text from the caller. I don't want to rely on Path.GetInvalidFileNameChars: its answer depends on the system the code runs on, while the file lands on the user's machine, which may be a different one. A rule of my own is more predictable: start with "qrcode", keep letters and digits in lower case, and turn each run of anything else into one dash, written only when another letter or digit follows.

With the title "Mesa 5" and non-blank content, the footer today shows the Actions and "Imprimir" and nothing else. With the new lines it also shows "Salvar imagem", and the suggested name is qrcode-mesa-5.png. The title "Pix" gives qrcode-pix.png. "Cardápio" gives qrcode-cardápio.png, because an accented letter is still a letter and current browsers accept it in a file name. A title such as "Mesa 5 / Varanda" gives qrcode-mesa-5-varanda.png, with a single dash where the space, slash and space were. If the content is blank, image is null, so there is no link and the print button is disabled exactly as now.

A null, empty or purely symbolic title must not break the render. The helper treats null as an empty string, and with no letters or digits the result is just qrcode.png, with no trailing dash. Two codes with the same title get the same suggested name, and the browser's usual handling of repeated downloads is enough for that. The saved picture is only the code, without the heading, logo or caption. Composing those into one image would be a different and much larger job.

The render tree sequence numbers have to follow source order, so placing the link before the print button moves the button's numbers up, along with those of the markup and the QrPrinter after the dialog. They are constants, and the conditional block keeps its own fixed range, so the numbers after it do not depend on whether the link is drawn. The summary at the top of the file also lists what the footer contains, so it has to mention the new link.

A component test should open the dialog with non-blank content and check that the footer holds an anchor whose href is a PNG data URI and whose download value matches the title. A second case with blank content should find no such anchor and a disabled print button. The naming rule deserves cases for repeated separators, a separator at the end, an accented title and a null one. Clicking "Imprimir" should still reach PrintAsync, since its callback is unchanged.

@@ -2,9 +2,9 @@
  * Shows a modal dialog with a QR code built from caller-supplied text and sends that text to a
  * printer component on demand. Show stores the title, content, caption, logo URL and empty-state
  * message, turns the content into a PNG data URI and opens the dialog. BuildRenderTree draws
- * either the QR area or the empty message, followed by the caller's Actions and a print button. It
- * also renders a QrPrinter after the dialog and keeps a reference to it. PrintAsync sends a
- * QrPrintJob to that reference.
+ * either the QR area or the empty message, followed by the caller's Actions, a link that saves the
+ * QR image as a PNG file and a print button. It also renders a QrPrinter after the dialog and keeps
+ * a reference to it. PrintAsync sends a QrPrintJob to that reference.
  */
 using RalriVan.Services.Printing;
 using RalriVan.Utilities;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
+using System.Text;
 
 namespace RalriVan.Components.Shared
 {
@@ -113,23 +114,37 @@
                     // The caller's Actions fragment goes before the print button in the footer.
                     footer.AddContent(34, Actions);
                     footer.AddMarkupContent(35, "\r\n            ");
-                    footer.OpenComponent<SfButton>(36);
-                    footer.AddComponentParameter(37, "CssClass", "e-primary");
-                    footer.AddComponentParameter(38, "OnClick",
+                    // The link carries the PNG in its own href, so the browser saves it without
+                    // any script. With no QR image there is nothing to save and it is left out.
+                    if (image != null)
+                    {
+                        footer.OpenElement(36, "a");
+                        footer.AddAttribute(37, "class", "e-btn");
+                        footer.AddAttribute(38, "href", image);
+                        footer.AddAttribute(39, "download", BuildFileName(title));
+                        footer.AddAttribute(40, "b-ugt82b4axz");
+                        footer.AddContent(41, "Salvar imagem");
+                        footer.CloseElement();
+                        footer.AddMarkupContent(42, "\r\n            ");
+                    }
+
+                    footer.OpenComponent<SfButton>(43);
+                    footer.AddComponentParameter(44, "CssClass", "e-primary");
+                    footer.AddComponentParameter(45, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
                     // With no QR image the button is disabled, so PrintAsync is only reachable
                     // after Show received non-blank content.
-                    footer.AddComponentParameter(39, "Disabled", image == null);
-                    footer.AddAttribute(40, "ChildContent",
-                        (RenderFragment)(label => label.AddContent(41, "Imprimir")));
+                    footer.AddComponentParameter(46, "Disabled", image == null);
+                    footer.AddAttribute(47, "ChildContent",
+                        (RenderFragment)(label => label.AddContent(48, "Imprimir")));
                     footer.CloseComponent();
                 }));
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(42, "\r\n\r\n");
-            builder.OpenComponent<QrPrinter>(43);
-            builder.AddComponentReferenceCapture(44, value => printer = (QrPrinter)value);
+            builder.AddMarkupContent(49, "\r\n\r\n");
+            builder.OpenComponent<QrPrinter>(50);
+            builder.AddComponentReferenceCapture(51, value => printer = (QrPrinter)value);
             builder.CloseComponent();
         }
 
@@ -154,6 +169,31 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Builds the suggested name of the saved image from the dialog title: "Mesa 5" gives
+        /// "qrcode-mesa-5.png", and a title without letters or digits gives "qrcode.png".
+        /// </summary>
+        private static string BuildFileName(string title)
+        {
+            var name = new StringBuilder("qrcode");
+            var needsDash = true;
+            foreach (var c in title ?? string.Empty)
+            {
+                // A run of other characters becomes one dash, written only if more text follows.
+                if (!char.IsLetterOrDigit(c))
+                {
+                    needsDash = true;
+                    continue;
+                }
+
+                if (needsDash) name.Append('-');
+                needsDash = false;
+                name.Append(char.ToLowerInvariant(c));
+            }
+
+            return name.Append(".png").ToString();
+        }
+
         private async System.Threading.Tasks.Task PrintAsync()
         {
             if (content == null) return;
